Deletion of a package plan is refused once the stored sheet is gone, approved or stopped, but the other operations never look at that state. An approved or stopped plan can still pass validation for update or a second approval, and stop accepts anything, including a draft or an already stopped sheet. Update and approval should be refused under the same conditions as deletion, with a matching message. Stop should pass only for a stored, approved plan, and otherwise say whether it is missing, unapproved or already stopped. Deletion keeps its present rules and wording.

The validator already holds one rule about the life of a package plan, and it sits only in ValidateBeforeDelete. That method fetches the row whose package_planno equals the sheet number and refuses when the row is missing or when approve_flag is "1" or "2". Its message, "单据已删除、已审核或已终止，删除失败！", lists deleted, approved and stopped in the same order as the condition. From that I read "1" as approved and "2" as stopped.

The neighbouring operations do not share that knowledge. ValidateBeforeUpdateSave ends after the master and branch checks, ValidateBeforeApprove ends after the master check, and ValidateBeforeStop simply returns true. None of the three asks what state the stored sheet is in, so a plan that can no longer be deleted can still get past validation to be rewritten, approved again or stopped again.

Take a plan with package_planno "P001" whose stored approve_flag is "2". Today ValidateBeforeDelete("P001") returns false. ValidateBeforeApprove for the same plan returns true as long as its master check passes, and ValidateBeforeStop returns true without looking. With the new rules, approval returns false with "单据已删除、已审核或已终止，审核失败！" and stop returns false with "单据已终止，不可重复终止！".

Now take "P002" with a stored flag of "0", an ordinary draft. Deletion is allowed today and stays allowed, and update and approval also pass once their own checks are satisfied. Stop is the one that differs: it returns true today, and it will return false with "单据未审核，终止失败！", because there is nothing in force to stop. A null flag behaves the same way as "0" throughout, since the comparisons only single out "1" and "2".

The first design question is whose flag to trust. Update, approval and stop all receive a master object, and reading master.approve_flag would save a query. But that object is the caller's copy: it may have been loaded before someone else approved the plan, and a caller may even set the new flag on it before asking for validation. Deletion already judges by the stored row, so I use the passed master only for its package_planno and read the state from the database.

The second question is how to read it. Deletion loads the whole entity through _rep, a field that lives as long as the validator. If the repository is an Entity Framework context, as the style of the queries suggests, a repeated entity query can hand back the instance it already tracks, with the flag it had on first load. That would undermine a check whose whole point is the current state. Selecting only the approve_flag column avoids this, because scalar results are not served from tracked entities.

Projecting to a string brings a small trap: FirstOrDefault on the projected query returns null both when there is no row and when the row has a null flag. Those cases must stay apart, because a missing row blocks deletion and a null flag does not. So TryGetStoredFlag takes at most one value into a list, reports existence from the count, and hands the flag back separately.

On top of that sits ValidateSheetOpen, which expresses the deletion rule once and takes the word for the operation. With "删除" it composes exactly the text deletion gives today, and with "修改" or "审核" it gives the matching sentence. I prefer this to copying the condition into two more methods, since three copies of the same pair of literals would drift apart sooner or later. For the same reason the two flag values become private constants next to _rep.

Stop does not fit that shared rule, because it is almost the mirror image: "1" is the only state in which it makes sense. It therefore reads the flag itself and gives three separate messages. A single combined sentence would be shorter, but a user who tries to stop a draft needs to approve it first, while a user facing a stopped or deleted plan has nothing left to do, and the message should tell those apart.

For update I place the state check last, after the master and branch checks. A request that already fails on its branch number keeps failing with the same message, and no query is spent on it. Approval likewise runs the state check after ValidateMaster. Deletion has no earlier checks, so it becomes a direct call to the shared rule.

The riskiest consequence is the missing row. Update and approval now refuse a package_planno that has no stored sheet, where today they do not look. That is right if sheets are saved before they are approved and if a plan code is not changed during an update, and both are probably so, given that deletion finds sheets by the same code. It still has to be checked that no screen approves a plan in the same step that first saves it, because such a flow would need to save first.

This remains a check before the act, not a lock. Two users can both pass approval validation if neither has written the flag yet. Closing that window belongs to whatever performs the write, probably with a conditional update or a transaction, and I do not try to solve it inside a validator. What I gain here is the common case, where a stale screen acts on a sheet that was settled minutes ago.

Public signatures stay as they are, so callers keep compiling, and the new helpers are private. The comments need attention, though. The opening summary says only deletion looks the sheet up, the note on _rep says the same, the approval comment claims that only master fields are checked, and the summary on stop says every request is accepted. All of these become false and are reworded along with the behaviour.

A test should run each of the four operations against a stored plan flagged null, "0", "1" and "2", and against a code with no row. Update, approval and deletion should pass for null and "0" and fail for the rest, with deletion's text compared character by character. Stop should pass only for "1", with its three messages told apart. One more case is worth pinning: validate a draft, change its stored flag to "1" through another repository instance, then validate deletion again on the same validator and expect a refusal.

@@ -2,8 +2,9 @@
  * Validates package plan sheets for new save, update, approval, deletion and stop, implementing
  * the sheet interface directly instead of inheriting shared rules. New save and update first run
  * the master field check and then require a branch number. New save also rejects a plan code that
- * already exists. Deletion looks the sheet up by its plan code and refuses a missing row or one
- * flagged "1" or "2". Every failure sets the ref err string and returns false.
+ * already exists. Update, approval and deletion look the stored sheet up by its plan code and
+ * refuse a missing row or one flagged "1" (approved) or "2" (stopped). Stop accepts only a stored
+ * sheet flagged "1". Every failure sets the ref err string and returns false.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -23,9 +24,20 @@
     {
         #region Data Members
         /// <summary>
-        /// Queried by the duplicate-code check on new save and by the lookup before deletion.
+        /// Queried by the duplicate-code check on new save and by the stored-flag lookup before
+        /// update, approval, deletion and stop.
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
+
+        /// <summary>
+        /// approve_flag: 已审核
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// approve_flag: 已终止
+        /// </summary>
+        private const string StoppedFlag = "2";
         #endregion
 
         #region ISheet2Validator<t_rm_vip_packageplan_master,t_rm_vip_packageplan_detail> 成员
@@ -77,8 +89,12 @@
             if (!ValidateServerNo(master, details, ref err))
                 return false;
 
-            // Update repeats the master and branch checks but skips the duplicate-code query that
-            // new save performs.
+            //1.3检查单据是否仍可修改
+            if (!ValidateSheetOpen(master.package_planno, "修改", ref err))
+                return false;
+
+            // Update repeats the master and branch checks of new save, but instead of the
+            // duplicate-code query it requires a stored sheet that is still open.
             return true;
         }
 
@@ -95,7 +111,10 @@
             //1.验证单据字段
             if (!ValidateMaster(master, ref err))
                 return false;
-            // Approval checks only the master fields; the branch number is not checked again here.
+            //2.检查单据是否仍可审核
+            if (!ValidateSheetOpen(master.package_planno, "审核", ref err))
+                return false;
+            // The branch number is not checked again here.
             return true;
         }
 
@@ -107,24 +126,35 @@
         /// <returns></returns>
         public bool ValidateBeforeDelete(string sheetNo, ref string err)
         {
-            // The sheet number is matched against package_planno, the same key the duplicate check
-            // uses.
-            t_rm_vip_packageplan_master header = _rep.t_rm_vip_packageplan_master.Where(x => x.package_planno == sheetNo).FirstOrDefault();
-            // A missing row and flags "1" and "2" all block deletion; any other flag, such as null
-            // or "0", allows it.
-            if (header == null || header.approve_flag == "1" || header.approve_flag == "2")
-            {
-                err = "单据已删除、已审核或已终止，删除失败！";
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Every stop request is accepted; none of the parameters are inspected.
-        /// </summary>
+            return ValidateSheetOpen(sheetNo, "删除", ref err);
+        }
+
+        /// <summary>
+        /// 终止前校验：只有已审核的单据才可终止
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
         public bool ValidateBeforeStop(t_rm_vip_packageplan_master master, IList<t_rm_vip_packageplan_detail> details, ref string err)
         {
+            string approveFlag;
+            if (!TryGetStoredFlag(master.package_planno, out approveFlag))
+            {
+                err = "单据不存在或已删除，终止失败！";
+                return false;
+            }
+            if (approveFlag == StoppedFlag)
+            {
+                err = "单据已终止，不可重复终止！";
+                return false;
+            }
+            // Any remaining flag other than "1", such as null or "0", is a sheet not yet approved.
+            if (approveFlag != ApprovedFlag)
+            {
+                err = "单据未审核，终止失败！";
+                return false;
+            }
             return true;
         }
 
@@ -170,5 +200,46 @@
        
 
         #endregion
+
+        #region 单据状态检查
+        /// <summary>
+        /// 检查单据存在且未审核、未终止
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="action">操作名称，用于错误提示</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool ValidateSheetOpen(string sheetNo, string action, ref string err)
+        {
+            string approveFlag;
+            // A missing row and flags "1" and "2" all block the operation; any other flag, such as
+            // null or "0", allows it.
+            if (!TryGetStoredFlag(sheetNo, out approveFlag) || approveFlag == ApprovedFlag || approveFlag == StoppedFlag)
+            {
+                err = "单据已删除、已审核或已终止，" + action + "失败！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取已保存单据的审核标志，单据不存在时返回false
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="approveFlag"></param>
+        /// <returns></returns>
+        private bool TryGetStoredFlag(string sheetNo, out string approveFlag)
+        {
+            // Only the flag column is selected, so every call sees the stored value and not an
+            // entity loaded earlier. The list keeps a missing row apart from a null flag.
+            List<string> flags = _rep.t_rm_vip_packageplan_master
+                .Where(x => x.package_planno == sheetNo)
+                .Select(x => x.approve_flag)
+                .Take(1)
+                .ToList();
+            approveFlag = flags.FirstOrDefault();
+            return flags.Count > 0;
+        }
+        #endregion
     }
 }
